When one of the per-frame handlers breaks for good (for example after a game update changes something it relies on), the Driver keeps calling it every frame forever. It throws an exception sixty or more times a second, which costs time for nothing. After the first report the log says nothing more, even when the handler starts working again. If it later fails the same way, that second outage is never reported. I want a handler that fails frame after frame to be retried less and less often. I also want its recovery to be reported, and a later outage to be reported again.

Today the Driver keeps one static System.Action per handler: stations, notice, decks, place and keys. Update calls each through Part, which wraps the call in a try. On an exception, Part builds a key from the part name, the exception type and TargetSite, and hands it to Once.Error. That logs the message the first time the key is seen and drops every repeat. Nothing else happens. The next frame calls the same handler again, and it fails again in exactly the same way.

That is the weakness. Once.Error fixes the log flood, but it does nothing about the work. A handler that is broken for the rest of the session still runs, throws, and has its exception built and caught on every frame. The stack trace and the TargetSite lookup are not free. The message itself says "it keeps trying", and nothing ever tells the player or the log reader whether the trying succeeded. Because Once remembers the key forever, a handler that breaks, recovers and breaks again the same way is silent the second time. Once.Clear exists, but from what I know it is only called from the stations code and wipes everything, so it is no tool for a single part.

I want each part to carry its own small failure state: failures in a row, frames still to skip, and the error keys reported during the present run of failures. The natural home is a private nested class inside Driver that holds the name and the delegate. The five static delegates then become one array of these objects, and Update becomes a loop over it in the same order. The order matters, since the file's header promises stations, notice, decks, placement and keys in that order. The array keeps the order, and the delegates are still made once rather than per frame, as the summary comment says.

For the spacing I use a doubling wait capped by a shift. After a failure, skip becomes (1 << Math.Min(failures - 1, MaxShift)) - 1, with MaxShift at 6. One failure gives skip 0, so the part is retried on the very next frame exactly as today. Two in a row give 1, three give 3, four give 7, and from seven on the value stays at 63. So a part that is dead is still tried at least once every 64 frames, about once a second at normal frame rates. That is cheap and still notices a recovery quickly. A fixed interval would be the simpler choice the current code invites, but it either punishes a one-off glitch or leaves a permanent fault almost as costly as now. Doubling handles both cases.

Keeping the first retry immediate matters most for the keys part. Keys only does real work on the frame where Alt and F go down; every other frame it returns early. So if the Alt+F path throws, the keys part fails on one frame and succeeds on the next. Its failures never reach two in a row, it is never skipped, and no key press is lost to the backoff. The same holds for any handler with a rare, lone failure: it behaves exactly as today.

Recovery is reported only for a real outage, meaning two or more failures in a row. If I reported after every lone failure, the keys part would log "works again" after each broken Alt+F press. That would bring back the flood the Once class exists to prevent. So on the first clean run after a failure I check failures > 1. If it holds, I log through Log.Out that the part works again after that many failures in a row. Then I forget the error keys collected during the outage, so the next outage with the same exception is reported again. In every case I clear the collected keys and reset failures to zero. A lone failure therefore stays "said once" for the whole session, just as today.

Forgetting single keys needs a small addition to Once: a method that removes one key from the said set. HashSet.Remove on a key that is absent is harmless. This matters because the stations code may have called Once.Clear in the meantime, so some of the part's remembered keys may already be gone. Once.Error and Once.Clear keep their behaviour, so the stations code that calls them sees no difference.

I also log once when an outage begins, on the frame failures reaches exactly two. The log then says the part is being tried less often. Without that, a reader who sees the single error report would still believe from its text that the part runs every frame. The error message text itself stays as it is; "it keeps trying" is still true, only less often.

The key built for Once.Error stays character for character the same: name, "|", full type name, "|", TargetSite. Different failures in the same part are still reported separately, and keys already in Once from earlier behave the same. The per-part set of keys is a HashSet, so an outage that alternates between two exceptions is remembered without duplicates, and both are forgotten on recovery.

Here is an example. Say notice throws a NullReferenceException from the same method every frame from frame 100 on. Today the error is logged at frame 100, and the handler runs and throws on frames 101, 102, 103 and onward without end. With the new lines the error is logged at frame 100 with skip 0. Frame 101 fails, the "tried less often" line is logged, and skip is 1. Frame 102 is skipped, frame 103 fails and skip is 3. Frames 104 to 106 are skipped, frame 107 fails, and so on. Once the wait reaches 63 there is one throw per 64 frames instead of 64. If the cause goes away and the handler succeeds at, say, its tenth attempt, the log shows "works again after 9 failures in a row". The key is forgotten, and a second outage hours later logs its error again instead of staying silent.

A second example is the keys part throwing on an Alt+F press. Today the error is logged once and later presses fail silently. With the new lines that is unchanged. The press frame fails with failures at 1 and skip at 0. The next frame succeeds, so failures resets with no recovery line because it never exceeded one, and the key stays remembered. The next broken press stays silent, exactly as now.

Counter overflow is not a concern. The shift is capped, and failures grows by at most one per attempt, and attempts become rare. State is per Driver type, in a static array, just as the delegates were static before. Only one Driver exists, on the persistent object made in InitMod. Nothing outside the Driver referred to the old private Part method or the static delegates, so changing their shape breaks no caller. The header comment of the file and the Driver's own comment both describe the guard, and I update them to mention the backoff and the recovery report.

A test should pin down a few things. A part that throws on every call is invoked on a predictable schedule of frames: the frames at offsets 0, 1, 3, 7, 15, 31, 63, and then every 64 after the wait reaches its cap. A part that throws once and then succeeds is called on every frame and produces no recovery line. After an outage of two or more failures, the same exception is reported again through Once. It should also check that Once.Forget on a key never said, and a key already removed by Once.Clear, does nothing. The existing start test on the version string is untouched by this.

@@ -2,8 +2,10 @@
  * Starts the mod and drives it every frame. On load it applies every Harmony patch in the
  * assembly, then creates a persistent object whose Driver calls the stations, notice, decks,
  * placement and key handlers in that order each frame. Each handler runs under its own guard, so
- * one failing handler neither stops the others nor floods the log. The key handler opens or closes
- * the station list on Alt+F, and a patch keeps the same keys from toggling the headlight of the
+ * one failing handler neither stops the others nor floods the log; a handler that fails frame
+ * after frame is tried less and less often until it works again, and its recovery is reported.
+ * The key handler opens or closes the station list on Alt+F, and a patch keeps the same keys from
+ * toggling the headlight of the
  * vehicle the player rides.
  */
 using System;
@@ -65,35 +67,76 @@
     {
       if (said.Count > 0) said.Clear();
     }
+    //  Forgets one key, so the next error under it is reported again.
+    public static void Forget(string _key)
+    {
+      said.Remove(_key);
+    }
   }
 
 
-  //  Runs each part once per frame, each under its own guard.
+  //  Runs each part once per frame, each under its own guard. A part that fails frame after
+  //  frame is tried less and less often until it works again.
   public class Driver : MonoBehaviour
   {
     /// <summary>
-    /// The delegates are made once rather than every frame.
+    /// The parts are made once rather than every frame, and run in this order.
     /// </summary>
-    private static readonly System.Action stations = Stations.Update;
-    private static readonly System.Action notice = Notice.Update;
-    private static readonly System.Action decks = Decks.Update;
-    private static readonly System.Action place = PlaceRelease.Tick;
-    private static readonly System.Action keys = Keys;
+    private static readonly Part[] parts = {
+      new Part("stations", Stations.Update),
+      new Part("notice", Notice.Update),
+      new Part("decks", Decks.Update),
+      new Part("place", PlaceRelease.Tick),
+      new Part("keys", Keys),
+    };
     private void Update()
     {
-      Part("stations", stations);
-      Part("notice", notice);
-      Part("decks", decks);
-      Part("place", place);
-      Part("keys", keys);
+      for (int i = 0; i < parts.Length; i++) parts[i].Run();
     }
-    private static void Part(string _name, System.Action _run)
+    //  One handler with the failures it has had in a row.
+    private sealed class Part
     {
-      try { _run(); }
-      catch (Exception _e) {
-        // The key joins part name, exception type and throwing method, so a different failure in
-        // the same part is still reported.
-        Once.Error(_name + "|" + _e.GetType().FullName + "|" + _e.TargetSite, "[MobileWorkstations] update: " + _name + " failed; said once, it keeps trying: " + _e);
+      //  The wait before the next try doubles with each failure in a row up to this power of
+      //  two, so a failing part is still tried at least once every 64 frames.
+      private const int MaxShift = 6;
+      private readonly string name;
+      private readonly System.Action run;
+      private int failures;
+      private int skip;
+      //  The keys of the errors reported during the present run of failures.
+      private readonly System.Collections.Generic.HashSet<string> keys =
+        new System.Collections.Generic.HashSet<string>();
+      public Part(string _name, System.Action _run)
+      {
+        name = _name;
+        run = _run;
+      }
+      public void Run()
+      {
+        if (skip > 0) { skip--; return; }
+        try { run(); }
+        catch (Exception _e) {
+          // The key joins part name, exception type and throwing method, so a different failure in
+          // the same part is still reported.
+          string key = name + "|" + _e.GetType().FullName + "|" + _e.TargetSite;
+          keys.Add(key);
+          Once.Error(key, "[MobileWorkstations] update: " + name + " failed; said once, it keeps trying: " + _e);
+          failures++;
+          // A lone failure is retried on the next frame; the wait starts with the second in a row.
+          skip = (1 << Math.Min(failures - 1, MaxShift)) - 1;
+          if (failures == 2)
+            Log.Out("[MobileWorkstations] update: " + name + " failed twice in a row; it is now tried less often until it works again.");
+          return;
+        }
+        if (failures == 0) return;
+        // An outage that ended is reported and its errors are forgotten, so a later outage is
+        // reported again; a lone failure stays said once.
+        if (failures > 1) {
+          Log.Out("[MobileWorkstations] update: " + name + " works again after " + failures + " failures in a row.");
+          foreach (string key in keys) Once.Forget(key);
+        }
+        keys.Clear();
+        failures = 0;
       }
     }
     //  Alt+F while riding a vehicle with stations aboard toggles the station list.
